Every picture on a target panel is always stretched to cover the whole panel, and whatever sticks out past the mask is cut off. For wide or tall photos this hides large parts of the picture, sometimes the very part a player needs to judge whether a panel is correct. We want a per-panel option to show the whole picture inside the panel instead, with empty bands where the shapes differ. Leaving it off must keep today's cover-and-crop behaviour. The option must apply both to the first picture and to every picture loaded before each rise.

Today the panel sizes its picture in three places. One is in Start, once the first request has produced a texture. The other two are Image_Change and Other_Image_Change, which Enemy_Move calls before each rise to load a correct or incorrect picture. All three compare texture_width with texture_height and scale the authored Image size, image_width by image_height, by the picture's ratio. A wide picture keeps image_height and gets a width of image_width times texture_width / texture_height. A tall picture keeps image_width and gets a taller height. The longer side always grows past the authored size, and the Image sits under Image_Canvas/Mask, so the mask crops the overflow.

That is a cover fit, and it is the only behaviour available. The comment in Start gives the numbers: a 1600x900 texture on a 100x100 image becomes 177.8 by 100, so about 44 percent of the width is outside the panel. A 900x1600 portrait loses the same share vertically. The game asks players to tell correct pictures from incorrect ones. If the deciding detail sits near an edge, cropping can hide it, and there is no setting to avoid that.

What I want is a second fit mode in which the longer side stays at the authored size and the shorter side shrinks. For the same 1600x900 texture on a 100x100 image, that gives 100 by 56.25, and the mask crops nothing. A 900x1600 texture gives 56.25 by 100. The default stays as it is: with the option off, 1600x900 still gives 177.8 by 100.

The option should sit on the component as a public bool, next to the two public materials that are already set per panel in the inspector. A new public field defaults to false in every existing prefab and scene instance, so nothing changes until someone ticks it. I considered reading it from Option_Manager alongside collider_difficult and dwell_time. That would mean inventing a member on a class defined elsewhere, and a global setting can be built on top of a per-panel field later if needed.

The three copies of the sizing code already differ slightly. Start has no square branch, while the two change methods both reset a square picture to the authored size. Adding a mode switch to each copy would triple the new branching and make it easy for the copies to drift further apart. So I will move the sizing into one private method that reads texture_width, texture_height, image_width, image_height and the new flag. All three places will then call it where the old block stood. The method uses the same fields the old blocks used, and it runs at the same point: after texture_width and texture_height are set and before Sprite.Create. So the order of work in each caller stays the same.

Folding Start into the shared method gives Start the square reset as well. That is harmless. In Start, image_width and image_height are read from the Image's sizeDelta just before, and this is the first time the panel sizes its picture. Setting a square picture to those same values leaves the size unchanged. In the change methods, the square reset keeps its current meaning of undoing a stretch left by an earlier wide or tall picture. In the new mode it also undoes a shrink. This matters because one panel can show a wide picture and then a tall one across rises.

For the non-square cases the old code used "else if (texture_width < texture_height)". Once equal sizes are handled first, a plain else covers exactly that case, because the widths come from integer texture sizes and cannot be NaN. Inside each mode I branch on wide versus tall. The fill branch keeps the old formulas character for character, so the default output cannot drift.

There is one subtlety in the fit branch that I am keeping deliberately. Like the fill branches, it scales only one side of the authored size by the picture's ratio, rather than comparing the picture's ratio with the authored rectangle's. That only gives exact, undistorted fitting when the authored Image is square, which the 100x100 example in the comments suggests it probably is. Matching the existing assumption means both modes behave consistently. A non-square authored Image would need both modes reworked together, and that is a separate question.

In fit mode the shrunken Image leaves bands inside the mask, and whatever is behind it will show there. Where the bands fall depends on the Image's anchors and pivot in the prefab. It is probably centred, so the bands would be split evenly above and below, or left and right, but that still has to be checked in the scene. The sprite's own pivot of Vector2.zero does not move the RectTransform, so it does not change this.

Nothing else about the panel changes. The tag and material swaps in Image_Change and Other_Image_Change stay as they are, as do the freeing of the old request, texture and sprite, and the shared image_counter and others_image_counter with their wrap-around. The collider sizing in Awake, the gauge and the hammer trigger do not touch the picture's size. Enemy_Move keeps calling Image_Change and Other_Image_Change with no arguments, and it gets the same results when the option is off.

The header comment at the top says Start "fits the picture's aspect ratio". I will reword it to say the picture either fills the panel and is cropped, or is shown whole when the option is set. The detailed example comment in Start moves into the shared method with both cases spelled out, and the square comment from Image_Change moves there too, so no comment is left describing code that no longer sits beside it.

A test, or a quick check in the editor, should pin down several cases on a 100x100 authored Image. With the option off, 1600x900 gives 177.8 by 100 and 900x1600 gives 100 by 177.8. With it on, those become 100 by 56.25 and 56.25 by 100. A 512x512 texture gives 100 by 100 in both modes. Loading a wide picture followed by a square one on the same panel must also return to 100 by 100 in both modes.

There is one edge case I am not handling specially. When the request fails, Unity hands back a small placeholder texture, and its width and height decide the branch exactly as they do today. The old code divided by the other dimension in the same way, so the method keeps that behaviour rather than adding a new guard.

@@ -1,7 +1,8 @@
 /*
  * Sets up one target panel. Awake sizes its two BoxColliders and a preview cube by difficulty.
- * Start parses the object's numeric name, picks the picture path by game mode, fits the picture's
- * aspect ratio, and passes the slot name and matching name to Enemy_Move. Each frame, while the
+ * Start parses the object's numeric name, picks the picture path by game mode, sizes the picture
+ * to the panel (filling it and cropping the overflow, or showing it whole when Fit_Whole_Image is
+ * set), and passes the slot name and matching name to Enemy_Move. Each frame, while the
  * pointer is over the panel and the camera ray hits EnhanceObject, dwell time fills a gauge; a
  * full gauge triggers the Hammer animation and sets Game_Manager.Animation_Flag. Enemy_Move calls
  * Image_Change or Other_Image_Change to load a correct or incorrect picture before each rise.
@@ -46,6 +47,11 @@
     public Material Evil_Material;
 
     public Material Default_Material;
+
+    //画像全体をパネル内に表示するかどうか
+    // Off by default: the picture covers the panel and the mask crops what sticks out. When on,
+    // the whole picture is shown and the shorter side is shrunk instead.
+    public bool Fit_Whole_Image = false;
 
    
     //パネルが到達範囲内に入ったかどうか
@@ -211,18 +217,8 @@
             texture_height = texture.height;
 
 
-            //取得した画像を幅と高さで画面のアスペクト比に合わせる
-            if (texture_width > texture_height)
-            {
-                // A wide picture keeps the panel height and widens: a 1600x900 texture on a
-                // 100x100 image gives 177.8 by 100. A tall one keeps the width and grows in
-                // height; a square one keeps the authored size.
-                Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
-            }
-            else if (texture_width < texture_height)
-            {
-                Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
-            }
+            //取得した画像をパネルの画像サイズに合わせる
+            Fit_Image_Size();
             // A pivot of Vector2.zero puts the sprite's origin at its bottom-left corner.
             sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
 
@@ -316,21 +312,8 @@
         texture_height = texture.height;
 
 
-        //取得した画像を幅と高さで画面のアスペクト比に合わせる
-        if (texture_width > texture_height)
-        {
-            Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
-        }
-        else if (texture_width < texture_height)
-        {
-            Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
-        }
-        else if (texture_width == texture_height)
-        {
-            // The square case also resets the size, undoing a stretch left by an earlier wide or
-            // tall picture.
-            Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height);
-        }
+        //取得した画像をパネルの画像サイズに合わせる
+        Fit_Image_Size();
         sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
 
         Image.GetComponent<Image>().sprite = sprite;
@@ -364,24 +347,53 @@
         texture_height = texture.height;
 
 
-        //取得した画像を幅と高さで画面のアスペクト比に合わせる
-        if (texture_width > texture_height)
-        {
-            Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
-        }
-        else if (texture_width < texture_height)
-        {
-            Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
-        }
-        else if (texture_width == texture_height)
-        {
-            Image.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height);
-
-        }
+        //取得した画像をパネルの画像サイズに合わせる
+        Fit_Image_Size();
 
         sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
 
         Image.GetComponent<Image>().sprite = sprite;
+    }
+
+    //取得した画像の縦横比に合わせてパネルの画像サイズを決める
+    void Fit_Image_Size()
+    {
+        RectTransform image_rect = Image.GetComponent<RectTransform>();
+
+        // A square picture always returns to the authored size, undoing a stretch or shrink left
+        // by an earlier wide or tall picture.
+        if (texture_width == texture_height)
+        {
+            image_rect.sizeDelta = new Vector2(image_width, image_height);
+        }
+        else if (Fit_Whole_Image)
+        {
+            // Whole-picture mode keeps the longer side at the authored size and shrinks the
+            // shorter one, so the mask crops nothing: a 1600x900 texture on a 100x100 image gives
+            // 100 by 56.25, and a 900x1600 one gives 56.25 by 100.
+            if (texture_width > texture_height)
+            {
+                image_rect.sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
+            }
+            else
+            {
+                image_rect.sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
+            }
+        }
+        else
+        {
+            // Fill mode keeps the shorter side at the authored size and widens the longer one,
+            // so the picture covers the panel and the mask crops the overflow: a 1600x900
+            // texture on a 100x100 image gives 177.8 by 100.
+            if (texture_width > texture_height)
+            {
+                image_rect.sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
+            }
+            else
+            {
+                image_rect.sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
+            }
+        }
     }
 
     /// <summary>
